When a shipping wave takes exceed stockup, nothing records how that decision is reached. An order line can be turned down for any of four template or to-location reasons, an inventory row can be dropped by any of four tests, and a quantity can be merged into another line's request, all in silence. Support staff have to guess. We want diagnostics that say which condition applied, which rows were skipped and why, and what each replenishment request was raised or merged for. They must stay quiet unless the host turns them on, and results and exceptions must stay as they are.

The need shows most clearly in IsValid. It returns one boolean built from five conditions joined with &&: two flags that must be "Y", a non-empty REPLENISHMENT_TEMPLATE_ID, a ToLocs that is not null, and a ToLocs with at least one entry. When it returns false, a line short of stock simply gets no exceed stockup. Somebody looking at the wave afterwards cannot tell a switched-off template from one that is switched on but has no to-location.

GetValidInvs has the same problem one level down. A row is dropped when AVAILABLE_QTY is not above zero, when IsStorgLoc rejects its LOC, when it sits in LpnInvs without being in CurrLpnInvs, or when IsValidInv refuses it. The third case is the hardest to work out from outside, because the row has stock in a proper storage location and is held back only because something else claimed it.

GenerateExceed loses information in a different way. When it finds a request with the same inventory and rule, it adds STOCKUP_QTY to that request's RepTaskQty and returns. The ShippingOrderId and LineId on the request are those of whoever raised it first, so the second line's share disappears into a total. A message at that moment is the natural place to say whose quantity went where.

For the output I use TraceSource from System.Diagnostics. The framework this code sits on probably has a logger of its own, but nothing in these lines uses one, and I do not want to guess at its interface. TraceSource comes with the platform, has levels and event ids, and starts with its switch at Off when it is constructed with only a name. That last point matters, because a wave can cover many lines and rows and nobody should pay for the messages by default.

The source has to be reachable. With a private field, a host on a runtime that does not read trace settings from configuration would have no way to switch it on. So I expose it as a public static property, ExceedTrace, named after the class. A host sets Switch.Level and adds a listener. It is static because the decisions belong to one topic, whichever processor instance makes them. The event ids are private constants, each with its own number from 1 to 8, so that a listener can filter on one kind of decision.

In IsValid I turn the && chain into an if/else chain that records a reason, and I keep the order of the tests. The order is not cosmetic: reading ToLocs throws if exceedProcessor was never set, and today a template with either flag off never gets that far. The else chain preserves that, since ToLocs is read only after both flags and the template id have passed. The case exceed processor overrides IsValid and builds on base.IsValid, so the returned value has to be exactly what it is now.

Take a template with IS_EXCEED_STOCKUP "Y", IS_REPLENISHMENT "N" and any template id. The present expression stops at the second test and returns false, with no trace of why. The new code stops at the same test, sets the reason to "IS_REPLENISHMENT is not Y", reports it with the order and line when Information is enabled, and returns false. With everything set and one to-location, reason stays null and the result is true, with no message from this method.

For the row filter I considered a foreach loop with counters, but it would change what happens with a null list: Where throws an ArgumentNullException and a loop would throw something else. Keeping Where and moving the tests into a helper that returns the first failed one avoids that. The negations need care. The test that a row is in CurrLpnInvs or not in LpnInvs becomes, when it fails, not in CurrLpnInvs and in LpnInvs. The quantity test becomes a negated "> 0" and not "<= 0", because a null AVAILABLE_QTY would be false for both and would then slip through.

IsValidInv is still called last, and only for rows that passed the other three tests. The case exceed processor overrides it, and an override may be costly or stateful, so evaluating it a second time just for a message would be wrong. The helper gives one evaluation per row, used both for the filter and for the report.

As an example, take three rows: one with AVAILABLE_QTY 10 in a storage location, one with 0, and one with 8 in a storage location that is in LpnInvs but not in CurrLpnInvs. Assuming the hook accepts the first, the present code returns a list of one and says nothing. The new code returns the same list of one. At Verbose it names the second row as having no available quantity and the third as claimed for whole-LPN replenishment elsewhere, and at Information it gives a summary of 1 of 3 rows usable.

For the merge, suppose order line 1 raises a request with RepTaskQty 5, and line 2 then brings 7 from the same inventory under the same rule. Today RepTaskQty becomes 12 and the method returns. It still does, but the message now says that 7 from line 2 was merged into the request of line 1 and that the total is 12. A fresh request gets its own message with quantity, SKU, source, target and LPN. A request raised with a null skuRep gets a warning too, since it goes out without a replenishment rule attached; I leave the request itself alone.

The two location checks already throw a BusinessException that names the SKU, and I keep both texts. What they leave out is where the stock came from and which replenishment template was in force, and those are what someone needs to find the bad setting. A warning just before each throw adds them. When inventory is put into LpnInvs and CurrLpnInvs I report the rule level from skuRep, which is already at hand, and not the template's type, because getting that probably means another lookup and diagnostics should not add one.

With the switch off, the cost has to be close to nothing. TraceEvent checks the switch itself, but its arguments are evaluated first, so I put an explicit ShouldTrace check in front of the messages in IsValid and GetValidInvs, and of those in GenerateExceed that read ExceedLoc purely for the message. In IsValid and GetValidInvs this also means item is not touched for diagnostics unless they are on. One thing to check is that the project defines the TRACE symbol in release builds, since TraceEvent calls are compiled away without it; that is the usual default.

A test should attach a listener, raise the level to Verbose, and pin down one reason per failing condition in IsValid, including that a flag of "N" with no exceed processor set returns false without throwing. For GetValidInvs it should cover a null quantity, a row claimed elsewhere and a row claimed by this instance, and count the calls to IsValidInv. A last test with the switch at Off should see the same lists, totals and exceptions and no events at all.

@@ -20,6 +20,7 @@
 using SCM.WMS7.Service.Common.Cache;
 using SCM.WMS7.Service.IService;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SCM.WMS7.Service.Common.ShippingWaveStockupProcessor.PackLevelGroup
@@ -29,6 +30,22 @@
         private IExceedLocProcess exceedProcessor;
         private List<vinventory> lpnInvs;
         private List<vinventory> currLpnInvs;
+
+        // Each kind of decision has its own event id, so a listener can filter on it.
+        private const int RejectedLineEvent = 1;
+        private const int BadExceedLocEvent = 2;
+        private const int MergedRequestEvent = 3;
+        private const int ClaimedLpnEvent = 4;
+        private const int NewRequestEvent = 5;
+        private const int MissingSkuRepEvent = 6;
+        private const int SkippedInvEvent = 7;
+        private const int UsableInvEvent = 8;
+
+        /// <summary>
+        /// Reports how exceed stockup decisions are reached. It is off by default; a host turns it
+        /// on by setting Switch.Level and adding a listener.
+        /// </summary>
+        public static TraceSource ExceedTrace { get; } = new TraceSource(nameof(ShippingWaveStockupExceedBaseProcessor));
 
         /// <summary>
         /// When true, GenerateExceed adds quantity to an existing request for the same inventory
@@ -65,13 +82,34 @@
 
         protected override bool IsValid(WaveOrderStockupDetail item)
         {
-            // Reading ToLocs throws if exceedProcessor was never set. Requiring at least one
-            // to-location also keeps ExceedLoc from indexing an empty list later.
-            return "Y".Equals(template.IS_EXCEED_STOCKUP)
-                && "Y".Equals(template.IS_REPLENISHMENT)
-                && !string.IsNullOrEmpty(template.REPLENISHMENT_TEMPLATE_ID)
-                && exceedProcessor.ToLocs != null
-                && exceedProcessor.ToLocs.Count > 0;
+            string reason = null;
+            if (!"Y".Equals(template.IS_EXCEED_STOCKUP))
+            {
+                reason = "IS_EXCEED_STOCKUP is not Y";
+            }
+            else if (!"Y".Equals(template.IS_REPLENISHMENT))
+            {
+                reason = "IS_REPLENISHMENT is not Y";
+            }
+            else if (string.IsNullOrEmpty(template.REPLENISHMENT_TEMPLATE_ID))
+            {
+                reason = "REPLENISHMENT_TEMPLATE_ID is empty";
+            }
+            // Reading ToLocs throws if exceedProcessor was never set, so it stays the last test.
+            // Requiring at least one to-location also keeps ExceedLoc from indexing an empty list
+            // later.
+            else if (exceedProcessor.ToLocs == null || exceedProcessor.ToLocs.Count == 0)
+            {
+                reason = "there is no to-location";
+            }
+
+            if (reason != null && ExceedTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ExceedTrace.TraceEvent(TraceEventType.Information, RejectedLineEvent
+                    , "Order {0} line {1}: exceed stockup not used, {2}"
+                    , item.SHIPPING_ORDER_ID, item.LINE_ID, reason);
+            }
+            return reason == null;
         }
 
         protected override void SpecailGenerate(shipping_stockup_detail stockup, vinventory inv)
@@ -98,6 +136,9 @@
         {
             if (string.IsNullOrEmpty(ExceedLoc))
             {
+                ExceedTrace.TraceEvent(TraceEventType.Warning, BadExceedLocEvent
+                    , "Exceed location is empty: replenishment template {0}, SKU {1}, source LOC {2}"
+                    , template.REPLENISHMENT_TEMPLATE_ID, inv.SKU_ID, inv.LOC);
                 throw new BusinessException(string.Format(C.R("{0}[{1}]补货设置的{2}为空")
                     , C.R("SKU_ID"), inv.SKU_ID, C.R("LOC"), ExceedLoc));
             }
@@ -108,6 +149,9 @@
             locationData.Register(ExceedLoc);
             if (locationData.GetLocation() == null)
             {
+                ExceedTrace.TraceEvent(TraceEventType.Warning, BadExceedLocEvent
+                    , "Exceed location {0} was not found: replenishment template {1}, SKU {2}, source LOC {3}"
+                    , ExceedLoc, template.REPLENISHMENT_TEMPLATE_ID, inv.SKU_ID, inv.LOC);
                 throw new BusinessException(string.Format(C.R("{0}[{1}]补货设置的{2}[{3}]不存在或已删除")
                     , C.R("SKU_ID"), inv.SKU_ID, C.R("LOC"), ExceedLoc));
             }
@@ -144,6 +188,11 @@
                 if (sameToLoc != null)
                 {
                     sameToLoc.RepTaskQty += stockupDetail.STOCKUP_QTY.GetValueOrDefault();
+                    // The request keeps the order line that raised it, so both lines are named.
+                    ExceedTrace.TraceEvent(TraceEventType.Information, MergedRequestEvent
+                        , "Order {0} line {1}: merged {2} into the request of order {3} line {4}, RepTaskQty is now {5}"
+                        , item.SHIPPING_ORDER_ID, item.LINE_ID, stockupDetail.STOCKUP_QTY.GetValueOrDefault()
+                        , sameToLoc.ShippingOrderId, sameToLoc.LineId, sameToLoc.RepTaskQty);
                     return;
                 }
             }
@@ -160,6 +209,9 @@
 
                     LpnInvs.Add(inv);
                     this.CurrLpnInvs.Add(inv);
+                    ExceedTrace.TraceEvent(TraceEventType.Verbose, ClaimedLpnEvent
+                        , "Order {0} line {1}: SKU {2} at {3} claimed for whole-LPN replenishment, rule level {4}"
+                        , item.SHIPPING_ORDER_ID, item.LINE_ID, inv.SKU_ID, inv.LOC, skuRep?.REPLENISHMEN_LEVEL);
 
                 }
             }
@@ -182,6 +234,20 @@
                 Stockup = stockupDetail,
                 StockupInv = inv
             });
+
+            if (ExceedTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ExceedTrace.TraceEvent(TraceEventType.Information, NewRequestEvent
+                    , "Order {0} line {1}: new request for {2} of SKU {3} from {4} to {5}, LPN {6}"
+                    , item.SHIPPING_ORDER_ID, item.LINE_ID, stockupDetail.STOCKUP_QTY.GetValueOrDefault()
+                    , inv.SKU_ID, inv.LOC, ExceedLoc, stockupDetail.LPN_ID);
+            }
+            if (skuRep == null && ExceedTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                ExceedTrace.TraceEvent(TraceEventType.Warning, MissingSkuRepEvent
+                    , "Order {0} line {1}: the request to {2} has no SKU replenishment rule"
+                    , item.SHIPPING_ORDER_ID, item.LINE_ID, ExceedLoc);
+            }
         }
 
         protected virtual bool IsSameTrackingStockupDetail(shipping_stockup_detail stockupDetail, shipping_stockup_detail stockupDetail2)
@@ -193,15 +259,52 @@
         protected override List<vinventory> GetValidInvs(WaveOrderStockupDetail item, List<vinventory> invs)
         {
 
+            var validInvs = invs.Where(s =>
+            {
+                string reason = GetExceedSkipReason(item, s);
+                if (reason != null && ExceedTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    ExceedTrace.TraceEvent(TraceEventType.Verbose, SkippedInvEvent
+                        , "Order {0} line {1}: SKU {2} at {3} with available quantity {4} skipped, {5}"
+                        , item.SHIPPING_ORDER_ID, item.LINE_ID, s.SKU_ID, s.LOC, s.AVAILABLE_QTY, reason);
+                }
+                return reason == null;
+            }).ToList();
+
+            if (ExceedTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                ExceedTrace.TraceEvent(TraceEventType.Information, UsableInvEvent
+                    , "Order {0} line {1}: {2} of {3} inventory rows usable for exceed stockup"
+                    , item.SHIPPING_ORDER_ID, item.LINE_ID, validInvs.Count, invs.Count);
+            }
+            return validInvs;
+        }
+
+        /// <summary>
+        /// Returns the first test the inventory fails, or null when it can be used.
+        /// </summary>
+        private string GetExceedSkipReason(WaveOrderStockupDetail item, vinventory inv)
+        {
+            // A null AVAILABLE_QTY fails the > 0 test, which is why it is negated as a whole.
+            if (!(inv.AVAILABLE_QTY > 0))
+            {
+                return "no available quantity";
+            }
+            if (!IsStorgLoc(inv.LOC))
+            {
+                return "not a storage location";
+            }
             // Inventory in LpnInvs is skipped unless this instance added it through CurrLpnInvs,
-            // so a list assigned through the LpnInvs setter hides LPN picks made elsewhere. A null
-            // AVAILABLE_QTY fails the > 0 test.
-            return invs.Where(s =>
-            s.AVAILABLE_QTY > 0
-            && IsStorgLoc(s.LOC)
-            && (CurrLpnInvs.Contains(s) || !LpnInvs.Contains(s))
-            && IsValidInv(item, s)
-            ).ToList();
+            // so a list assigned through the LpnInvs setter hides LPN picks made elsewhere.
+            if (!CurrLpnInvs.Contains(inv) && LpnInvs.Contains(inv))
+            {
+                return "claimed for whole-LPN replenishment elsewhere";
+            }
+            if (!IsValidInv(item, inv))
+            {
+                return "refused by IsValidInv";
+            }
+            return null;
         }
 
         /// <summary>
